Side branches of a cloud lightning flash cut out abruptly. The main stroke fades smoothly to nothing, but a branch that started late is still clearly lit when the flash is removed, so it pops off the sky. Every branch should dim out together with its flash over the closing half second, in both normal and reduced-flash modes. The main stroke's brightness and the flash's length should stay as they are.

Each stroke gets its brightness from Envelope, which multiplies a short ramp-in, a ramp-out over the last 0.5 s and a two-peak body. Both ramps are measured from the single age passed in. Tick passes the stroke's local age, which is the flash's age minus the stroke's delay. That is right for the start of a branch, since it keeps the branch dark until its turn, but wrong for the end. The flash as a whole is destroyed when its own age reaches Duration, and at that moment a delayed branch is younger than Duration by its whole delay. Its ramp-out has only partly run, or has barely begun.

Take a branch delayed by 0.4 s, with the flash at age 1.9. The local age is 1.5, so the present ramp-out factor is min(1, 0.5/0.5) = 1 and the result is about 0.38. At flash age 1.99 the branch is still at about 0.31, and then it is gone. The undelayed stroke at those two moments is at about 0.076 and 0.0076. Reduced mode has the same flaw: at 1.99 the branch returns about 0.25 where the main stroke returns 0.006.

I want the start and the body to follow the stroke's age and the ramp-out to follow the flash's age. A second form of Envelope taking both ages expresses exactly that, and the two-argument form passes its one age for both, so it keeps its results for every input. With the new form the branch above gives about 0.077 at flash age 1.9 and about 0.0076 at 1.99, in step with the main stroke. The other route is to keep the flash alive until its slowest branch has finished. I reject it because it lengthens every flash, changes what Duration means, and leaves loose branches hanging after the stroke they grew from has vanished.

A stroke with no delay has equal ages, so its brightness does not move. A negative stroke age still returns 0, which keeps waiting branches hidden. The upper cut-off has to test the flash's age, otherwise the ramp-out could go negative past Duration. A branch's second peak at local age 1.05 falls at flash age 1.45 for a 0.4 s delay, just before the ramp-out begins, so only the tail of that restrike is dimmed. The rain component feeds Glow into the haze's storm flash strength; Glow probably comes from the two-argument form, so it should be unaffected. The summary on Duration also needs correcting, because a delayed stroke no longer has a full Duration to itself.

A test should pin three things: both forms agree when the two ages are equal, a delayed stroke approaches 0 as the flash's age approaches 2.0 in either mode, and a negative stroke age gives 0 whatever the flash's age. A comparison at stroke age 1.5 and flash age 1.9 would separate the old behaviour from the new one clearly.

@@ -41,8 +41,8 @@
     public static class CloudLightningModel
     {
         /// <summary>
-        /// Lifetime in seconds of a flash and of each stroke's envelope. Tick destroys a flash at
-        /// this age.
+        /// Lifetime in seconds of a flash. Tick destroys a flash at this age, so every stroke's
+        /// envelope, however late the stroke started, has to reach 0 by then.
         /// </summary>
         public const double Duration = 2.0;
         public struct Point { public float x, y, z;
@@ -76,11 +76,19 @@
 
         // Brightness over a flash's lifetime; reduced mode caps it at 30%.
         public static float Envelope(double age, bool reduced)
-        {
-            if (age < 0 || age >= Duration) return 0;
-            // Ramps in over 0.1 s and out over the last 0.5 s. For example, age 1.8 gives
-            // min(1,18)·min(1,0.4) = 0.4.
-            double fade = Math.Min(1, age / .10) * Math.Min(1, (Duration - age) / .50);
+        { return Envelope(age, age, reduced); }
+
+        /// <summary>
+        /// Brightness of a stroke that started later than its flash. The ramp-in and the peaks
+        /// follow the stroke's own age, while the ramp-out follows the flash's age, so that all
+        /// strokes go dark together when the flash ends.
+        /// </summary>
+        public static float Envelope(double age, double flashAge, bool reduced)
+        {
+            if (age < 0 || flashAge >= Duration) return 0;
+            // Ramps in over the stroke's first 0.1 s and out over the flash's last 0.5 s. For
+            // example, age 1.4 in a flash of age 1.8 gives min(1,14)·min(1,0.4) = 0.4.
+            double fade = Math.Min(1, age / .10) * Math.Min(1, (Duration - flashAge) / .50);
             if (reduced) return (float)(fade * .30);
             // A 0.38 baseline, plus a 0.62 Gaussian peak at 0.25 s, plus a 0.48 restrike peak at
             // 1.05 s. The result reaches about 1.0 at the first peak and about 0.86 at the second.
@@ -181,7 +189,10 @@
                     // and Envelope returns 0 there, which hides them.
                     float local = age - stroke.delay;
                     float reveal = CloudLightningModel.Reveal(local);
-                    float alpha = CloudLightningModel.Envelope(local, settings.reducedCloudFlashes);
+                    // The flash's age drives the ramp-out. On its local age alone, a delayed
+                    // branch would still be lit when the flash is destroyed.
+                    float alpha = CloudLightningModel.Envelope(local, age,
+                        settings.reducedCloudFlashes);
                     // Visible point count runs from 2 up to the full path, so each ribbon always
                     // has a segment. For example, a 35-point stroke at reveal 0.5 shows
                     // (int)(0.5·34)+2 = 19 points.
